Shredding a batch can silently lose files from the shredder's list. Only the Shred button is disabled while a shred runs, so files can still be added to the list in the meantime. When the run finishes, the list is rebuilt from that run's failures alone. Any file added during the run disappears from the list without being shredded, and the user gets no hint of it. If a run stops with an error partway through, the opposite happens. Files already destroyed stay listed as if they still existed. After any run, the list should show exactly the files that still need shredding.

Shred_Click takes a snapshot of the list with `_files.ToArray()` and hands it to FileShredderService.Shred on a worker thread. It awaits the result, then calls `_files.Clear()` and refills the list from `failures`. During the await the only control the method disables is ShredBtn. Add_Click and RemoveFromList_Click stay live, so the bound collection can change while the worker runs. The snapshot protects the worker from those changes. The cleanup afterwards ignores them.

The result is that anything added mid-run is wiped. Take a list of a and b. The user starts a shred and then adds c while it runs. Shred reports shredded = 1 with failures = [(b, "in use")]. Today `_files.Clear()` runs and only b is re-added, so the list ends as [b]. File c was never touched on disk, yet it has vanished from the list, and nothing in StatusLine mentions it. The user could reasonably believe c was shredded.

The fix is to stop treating the result as a replacement for the list. Instead it should only remove entries. The entries that may leave are the snapshot's files that did not fail. I build a HashSet of the failed paths from `failures.Select(f => f.file)`. Then I remove every file in `files` that is not in that set. In the example, a is removed, b stays, and c stays because it was never in the snapshot. The list ends as [b, c]. Failed files now keep their place in the list instead of being re-appended in failure order. That is a harmless side effect and arguably nicer.

I considered disabling the Add and Remove paths during the run instead. Blocking the whole view for a potentially long shred is heavier than needed, though. It would also leave the fragile Clear-and-rebuild in place. The snapshot already exists for exactly this reason, so keying the cleanup on it is the natural completion. Plain ordinal comparison in the set is right here. The failure paths are probably the same strings that went in from the snapshot, and the list itself de-duplicates with the same default comparison in Add_Click.

There is one behavioural edge to accept. Suppose a user removes a file from the list during the run and that file then fails. Today it reappears, because the list is rebuilt from `failures`. With the change it stays removed, because removal from `_files` of an absent item does nothing and nothing re-adds it. The user explicitly took it off the list, so respecting that seems correct. A file removed mid-run that succeeds is still shredded, since it was in the snapshot. That is unchanged and outside this fix.

The error path has the mirror-image problem. When Shred throws, the catch only sets "Shredding stopped: " plus the message, and the list is left untouched. Files the service destroyed before the exception are still listed. Suppose the snapshot is [a, b, c] and the error comes after a has been overwritten and deleted. The list still shows all three today. There is no result to consult in the catch. The only reliable signal is the disk, so I drop from the list any snapshot file for which `File.Exists` is now false, giving [b, c]. Files added during the run are again untouched, because only `files` is scanned. System.IO is already imported. A file deleted by some other means before the run would also be dropped, which is fine because there is nothing left to shred.

Two comments need mending. The header says the list "keeps only the files that failed", which will no longer be true. The snapshot comment should say why the snapshot also bounds what the result may remove, so nobody reintroduces a Clear later. The status texts, the confirmation dialog, the pass parsing and the button re-enabling in finally all stay as they are.

A test should pin these cases. First, a file added between starting and finishing a run survives a fully successful run. Second, failed files remain and succeeded ones leave. Third, after an exception, only snapshot files missing from disk leave the list, while files added mid-run and undeleted snapshot files remain.

@@ -1,7 +1,8 @@
 /*
  * Collects files into a list and, after a warning dialog, hands a copy of the list to
  * FileShredderService on a background thread with the pass count chosen in PassBox. Progress text
- * reaches StatusLine through the dispatcher. Afterwards the list keeps only the files that failed.
+ * reaches StatusLine through the dispatcher. Afterwards the files of that run that were destroyed
+ * leave the list; files that failed, and files added while the run was going, stay in it.
  */
 using Microsoft.Win32;
 using QuanoNix.Services;
@@ -67,6 +68,8 @@
         ShredBtn.IsEnabled = false;
 
         // The worker thread gets a snapshot, so it never reads the collection the UI is bound to.
+        // Only the Shred button is disabled meanwhile, so the list can still grow while the worker
+        // runs; the snapshot alone decides which entries the outcome may take off the list.
         var files = _files.ToArray();
         var progress = new UiProgress<string>(Dispatcher, text =>
         {
@@ -78,9 +81,11 @@
             (int shredded, var failures) = await Task.Run(() =>
                 FileShredderService.Shred(files, passes, progress));
 
-            _files.Clear();
-            foreach ((string file, _) in failures)
-                _files.Add(file);
+            // Only snapshot files that did not fail leave the list. Files added while the worker
+            // was running were never shredded and stay for the next run.
+            var failed = new HashSet<string>(failures.Select(f => f.file));
+            foreach (string f in files.Where(f => !failed.Contains(f)))
+                _files.Remove(f);
 
             // With five failures, only the first three are named, each as its file name and
             // reason, followed by an ellipsis.
@@ -94,6 +99,11 @@
         }
         catch (Exception ex)
         {
+            // Snapshot files already destroyed before the error are gone from disk, so they leave
+            // the list; the rest, and anything added meanwhile, stay for another attempt.
+            foreach (string f in files.Where(f => !File.Exists(f)))
+                _files.Remove(f);
+
             StatusLine.Text = "Shredding stopped: " + ex.Message;
         }
         finally
